In the main menu, holding an arrow key or a stick up or down moves the selection by one button and then nothing more happens until the player lets go and presses again. Getting from the top of the menu to the bottom takes a separate press for every button, which feels unresponsive on a gamepad. Holding a direction should keep moving the selection at a steady pace after a short pause, and stop at the first and last button. A quick tap must still move exactly one button, and re-entering the menu must not start it moving by itself.

The cause sits in the polling in InputUpdate. Both direction checks ask only for the moment of the press: WasPressed on the left and right sticks, and Input.GetKeyDown for the arrow keys. Each is true once per press, as the comment above them says, so a direction that stays held is invisible to the menu after its first frame. Nothing remembers that a direction went down, and nothing looks at whether it is still down.

With the index at 0 and four active buttons, which fits the offsets 0, -90, -180 and -270 documented for OFFSET_Y, holding Down for one second today takes the index to 1 and leaves it there. Reaching index 3 needs three separate presses. I want the first step to stay immediate, a pause long enough that a tap is never mistaken for a hold, and then regular steps until the direction is released.

I settle on 0.4 seconds before the first repeated step and 0.15 seconds between later ones. The same one-second hold then gives index 1 at the press, index 2 at about 0.4 seconds and index 3 at about 0.55 seconds, each landing on the first frame at or after its time. A tap of 0.1 seconds still gives index 1 only, because the direction is already released long before the pause runs out.

The press checks themselves stay as they are, and the hold sits beside them. The tempting shortcut is to swap WasPressed for IsPressed and GetKeyDown for GetKey, but that would step on every frame and throw the selection to the end almost at once. Keeping the edge checks also preserves the odd case where up and down are pressed in the same frame: from index 1 the selection goes to 0 and back to 1, as it does now, and the later direction, down, is the one remembered for repeating.

The sticks and the arrow keys come from two different sources, InputManager.ActiveDevice and Input. Even if the stick library has a repeat of its own, the keyboard path through Input.GetKeyDown would not benefit from it, and the two would probably run at different speeds. One small timer in the menu, fed by either source, gives both the same pace. It needs only two fields, the direction being repeated and the time of the next step.

For the clock I use Time.unscaledTime rather than a frame count. Twenty-four frames are 0.4 seconds at 60 frames per second but 0.8 seconds at 30, and a menu should not change its feel with the frame rate. The unscaled clock also keeps the repeat alive if the game's time scale is set to zero when the menu comes up. After each repeated step the next one is scheduled from the current time, so a long hitch produces a single step instead of a burst of overdue ones.

Release is decided by asking whether the remembered direction is still held on the arrow key or on either stick of the active device. If none of them holds it, the remembered direction goes back to 0 and the next press starts afresh with the full pause. A player who holds Up and then also presses Down switches to repeating downwards, since the newest press wins. When Down is let go the movement stops even though Up is still held, which I prefer to a sudden reversal.

The active device can change in the middle of a hold, or be null when no gamepad is there. The present checks already guard against null, and the held check needs the same guard. If another device becomes active while the first one's stick is held, the direction counts as released unless the new device or the keyboard holds it too. That ends the movement early at worst, and never leaves it running.

At the ends of the menu I rely on what ChangeCurrentButton already promises: it clamps the index to the first and last active buttons, and only an index already in range changes the hover. A repeated step past the bottom therefore puts the index back to the last active button and leaves the highlight alone, so holding Down there causes no flicker. I do not wrap around to the top; with repeating, that would make the selection circle for as long as the key is held. The summary of that method speaks only of pressing, so it should mention holding as well.

Leaving and re-entering the menu needs care. HideOutWindow and Destruct stop the polling, so if the player holds Down and confirms, a remembered direction would survive while the menu is hidden. Should Down be held again when the menu returns, the old next-step time would have long passed and the selection would jump on the first frame. The options window, the save slot menu and the title screen all bring the menu back through ShowInWindow, so clearing the remembered direction there, before the polling is registered, covers each of them. A direction already held on entry then does nothing until it is pressed anew.

The repeat runs after both press checks and before confirm is handled, so confirm in the same frame as a repeated step acts on the newly selected button. That matches the order a fresh press and confirm have today. No public member changes its signature, so callers that show or hide the menu go on as before, and mouse clicks on the buttons do not pass through this code at all.

A test should pin down that a short press moves one step, that a hold passes 0.4 seconds before the second step and then takes about 0.15 seconds per step, and that a hold at the last button leaves the index where it is. It should also hide the menu during a hold, show it again with the key still down, and check that the selection stays put. The two durations are a matter of feel and still have to be tried on a real gamepad.

@@ -5,7 +5,8 @@
  * tween. It then shows the window, which registers InputUpdate with FrameCreator. UpdateVisual
  * keeps the navigation list sorted by priority, hides Continue when no save exists and stacks the
  * active buttons vertically. InputUpdate moves a selection index through that list with sticks or
- * arrow keys and clicks the selected button on confirm.
+ * arrow keys, repeats the move while a direction stays held, and clicks the selected button on
+ * confirm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,19 @@
         /// </summary>
         private const int OFFSET_Y = -90;
 
+        /// <summary>
+        /// Seconds a direction has to stay held after the first step before the selection starts
+        /// repeating, and seconds between two repeated steps after that.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.15f;
+
+        /// <summary>
+        /// Direction remembered for repeating: -1 is up, 1 is down, 0 means none.
+        /// </summary>
+        private int _repeatDirection;
+        private float _nextRepeatTime;
+
         private ButtonBase _leaveCommentButton;
         private GameObject _comment;
         private GameObject _button;
@@ -119,6 +133,8 @@
         public override void ShowInWindow(System.Action onShow = null)
         {
             base.ShowInWindow(onShow);
+            // A direction remembered from the last time the menu was open must not go on repeating.
+            _repeatDirection = 0;
             // Input is polled every frame while the menu is shown; HideOutWindow and Destruct remove it.
             FrameCreator.AddNormal(InputUpdate, 0f, false);
 
@@ -159,19 +175,21 @@
 
         private void InputUpdate()
         {
-            // WasPressed and GetKeyDown fire once per press, so holding a direction moves the
-            // selection only one step.
+            // WasPressed and GetKeyDown fire once per press, so a press moves the selection one
+            // step at once; further steps while the direction stays held come from UpdateRepeat.
             if ((InputManager.ActiveDevice != null) && (InputManager.ActiveDevice.LeftStick.Up.WasPressed || InputManager.ActiveDevice.RightStick.Up.WasPressed) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                _currentButtonIndex--;
-                ChangeCurrentButton(ref _currentButtonIndex);
+                StepSelection(-1);
+                StartRepeat(-1);
             }
 
             if ((InputManager.ActiveDevice != null) && (InputManager.ActiveDevice.LeftStick.Down.WasPressed || InputManager.ActiveDevice.RightStick.Down.WasPressed) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                _currentButtonIndex++;
-                ChangeCurrentButton(ref _currentButtonIndex);
-            }
+                StepSelection(1);
+                StartRepeat(1);
+            }
+
+            UpdateRepeat();
 
             // Confirm sends OnClick to the selected button's clip, so the click goes through its
             // UIButton and the handler ButtonRandText registered.
@@ -183,8 +201,8 @@
 
         /// <summary>
         /// Clamps the index to the first and last active buttons, writing through ref so the field
-        /// is corrected in place; only an index already in range changes the hover, so pressing up
-        /// on the top button leaves the highlight as it is.
+        /// is corrected in place; only an index already in range changes the hover, so pressing or
+        /// holding up on the top button leaves the highlight as it is.
         /// </summary>
         private void ChangeCurrentButton(ref int index)
         {
@@ -197,6 +215,47 @@
                 DeHoveredAll();
                 _listButtons[index].clip.SendMessage("OnHover", true);
             }
+        }
+
+        private void StepSelection(int direction)
+        {
+            _currentButtonIndex += direction;
+            ChangeCurrentButton(ref _currentButtonIndex);
+        }
+
+        private void StartRepeat(int direction)
+        {
+            _repeatDirection = direction;
+            _nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// Moves the selection again each time the wait runs out while the remembered direction is
+        /// held, at most one step per frame; releasing the direction ends the repeat.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            if (_repeatDirection == 0) return;
+            if (!IsDirectionHeld(_repeatDirection))
+            {
+                _repeatDirection = 0;
+                return;
+            }
+            if (Time.unscaledTime < _nextRepeatTime) return;
+
+            _nextRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+            StepSelection(_repeatDirection);
+        }
+
+        private static bool IsDirectionHeld(int direction)
+        {
+            bool isUp = direction < 0;
+            if (Input.GetKey(isUp ? KeyCode.UpArrow : KeyCode.DownArrow)) return true;
+            if (InputManager.ActiveDevice == null) return false;
+
+            return isUp
+                ? InputManager.ActiveDevice.LeftStick.Up.IsPressed || InputManager.ActiveDevice.RightStick.Up.IsPressed
+                : InputManager.ActiveDevice.LeftStick.Down.IsPressed || InputManager.ActiveDevice.RightStick.Down.IsPressed;
         }
 
         private void DeHoveredAll()
